The drop chest button on the HUD counts down in exactly the same way from start to finish, so a player gets no hint that the chest is about to become available unless they happen to read the label. Make the timer graphic pulse gently once per second during the last stretch of the countdown, the final ten seconds by default. Designers should be able to tune how long that stretch is and how strong the pulse is in the inspector, and to turn it off. The graphic must always return to its normal size afterwards.

Today the only thing that moves during the countdown is the text. UpdateDropTime does one job: it assigns RemainingTime() to the label. With 3600 seconds left or with 3 seconds left the button looks the same apart from the characters in the label. A drop chest exists to bring the player back at the right moment, so the last seconds deserve a cue that can be noticed from the corner of the eye.

The natural place to trigger the cue is UpdateDropTime itself, because it already runs at each refresh of the label, which happens every second. Tying the pulse to that tick keeps the movement and the changing number together. A free-running sine wave in Update would be an alternative, but it would drift against the label and would need its own logic for when to begin and end. With one short pulse per tick, the effect dies out by itself once ticks stop qualifying.

I want the pulse on the timer graphic, _dropChestTimer, through its transform. Tinting the label would also work visually, but I only know LocalizedText here through its LocalizedString property, and whether it exposes a colour would still have to be checked. Scaling a GameObject needs nothing beyond the engine, no new asset and no new scene reference, so existing scenes gain the effect with the default values.

The condition needs three parts. The chest has to be in the Timer state, because the timer graphic belongs to that state and a ready chest should not throb. The remaining time has to be above zero, since at zero there is nothing left to count. And it has to be at or below the configured stretch. Because of the lower bound, setting the stretch to 0 means no value can satisfy both comparisons, which gives designers a clean off switch without a separate checkbox.

Some values make this concrete. With 45 seconds remaining, the label is set and nothing else happens, both now and afterwards. With 7 seconds remaining, the present code again only sets the label; the new code also scales the graphic to 1.15 times its normal size and lets it shrink back over half a second. After 0.1 seconds the remaining pulse is 0.4 of 0.5, so the factor is 1.12. With exactly 10 seconds the pulse fires, and with 0 it does not.

The main trap is the resting size. I can't assume it is one, since the graphic may be laid out at another scale, so it has to be read from the transform. Reading it in Awake is wrong: the HUD builder adds this component from code, so Awake can run before the serialized references are assigned. Reading it when a pulse begins is safe, provided it is not read again while a pulse is still running. Otherwise a second trigger would take the enlarged size as normal and the graphic would grow a little each time. StartPulse therefore captures the scale only when no pulse is in progress.

Interruptions are the other source of a wrong size. If the object is deactivated halfway through a pulse, Update stops and the graphic would stay enlarged until something touched it again. OnDisable is empty at the moment, so it is the obvious place to restore the scale. UpdateButton should do the same at its start, because a state change or a new manager passed to Init makes any running pulse stale. If the chest is still in its last seconds, the refresh that follows begins a fresh one. StopPulse does nothing when no pulse is running, so it never touches _dropChestTimer before the references exist.

For the animation clock I use unscaled time. The label's repeat passes true as its last argument, which probably means it ignores the time scale; if the game is paused by setting the scale to zero, the label would keep ticking and a scaled pulse would freeze at full size. Unscaled time makes the shrink finish in either case, so it is the safer choice even if my reading of that argument is off.

Nothing changes for callers. Init and OnHUDButtonClick keep their signatures and behaviour, and HUDView goes on handing over the manager as before. The cost outside the last seconds is one float comparison per frame. The summary at the top of the class describes what the button does each second, so it should mention the pulse too.

A play mode test should pin down a few things: no scale change at 45 seconds, an enlarged graphic right after a refresh at 7 seconds, and the exact starting scale once half a second has passed. It should use a resting scale other than one, disable the object mid-pulse and check that the scale is restored, trigger two refreshes in quick succession to prove the size does not accumulate, and confirm that a stretch of 0 never pulses.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD button for a drop chest. Init subscribes to a CIGDropChestManager's state
  * changes, and UpdateButton shows or hides the button, switches between the timer and check
- * graphics and refreshes the countdown label every second. Clicking while the timer runs opens a
+ * graphics and refreshes the countdown label every second. In the final seconds of the countdown
+ * the timer graphic pulses with every refresh. Clicking while the timer runs opens a
  * generic popup showing the remaining time and refreshes it every second until the popup closes;
  * clicking when the chest is ready drops it. The event subscription and repeating invokes are
  * cancelled on destroy.
@@ -21,9 +22,27 @@
     private GameObject _dropChestCheck;
     [SerializeField]
     private LocalizedText _dropChestTimeLabel;
+    [SerializeField]
+    [Tooltip("The timer graphic pulses while at most this many seconds remain. 0 turns it off.")]
+    private float _finalCountdownSeconds = 10f;
+    [SerializeField]
+    [Tooltip("Size of the timer graphic at the peak of a pulse, relative to its normal size.")]
+    private float _finalCountdownPulseScale = 1.15f;
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Seconds a single pulse takes; shorter than the one-second refresh so pulses stay separate.
+    /// </summary>
+    private const float PulseDuration = 0.5f;
+    /// <summary>
+    /// Above zero only while a pulse is running.
+    /// </summary>
+    private float _pulseTimeLeft;
+    /// <summary>
+    /// Normal scale of the timer graphic; only valid while a pulse is running.
+    /// </summary>
+    private Vector3 _timerBaseScale;
     /// <summary>
     /// Null until Init; while it is null the button hides itself and clicks are ignored.
     /// </summary>
@@ -41,7 +60,25 @@
         // hierarchy.
         UpdateButton();
     }
-    private void OnDisable() {}
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so an unfinished pulse would leave the graphic enlarged.
+        StopPulse();
+    }
+    private void Update()
+    {
+        if (_pulseTimeLeft <= 0f) return;
+
+        float timeLeft = _pulseTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            StopPulse();
+            return;
+        }
+
+        _pulseTimeLeft = timeLeft;
+        ApplyPulseScale();
+    }
     private void OnDestroy()
     {
         if (_manager != null)
@@ -132,6 +169,9 @@
     }
     private void UpdateButton()
     {
+        // A pulse from the previous state must not carry over into the new one.
+        StopPulse();
+
         // Cancels any running countdown so each call starts at most one repeat.
         this.CancelInvoke(UpdateDropTime);
 
@@ -176,6 +216,45 @@
     private void UpdateDropTime()
     {
         _dropChestTimeLabel.LocalizedString = RemainingTime();
+
+        if (IsInFinalCountdown())
+        {
+            StartPulse();
+        }
+    }
+
+    private bool IsInFinalCountdown()
+    {
+        return _manager.State == CIGDropChestManager.ChestState.Timer
+            && _manager.RemainingTimeUntilDrop > 0
+            && _manager.RemainingTimeUntilDrop <= _finalCountdownSeconds;
+    }
+
+    private void StartPulse()
+    {
+        // While a pulse is running the current scale is enlarged, so the normal one is kept.
+        if (_pulseTimeLeft <= 0f)
+        {
+            _timerBaseScale = _dropChestTimer.transform.localScale;
+        }
+
+        _pulseTimeLeft = PulseDuration;
+        ApplyPulseScale();
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTimeLeft <= 0f) return;
+
+        _pulseTimeLeft = 0f;
+        _dropChestTimer.transform.localScale = _timerBaseScale;
+    }
+
+    private void ApplyPulseScale()
+    {
+        // Starts at the peak and shrinks back to the normal size as the pulse runs out.
+        float factor = Mathf.Lerp(1f, _finalCountdownPulseScale, _pulseTimeLeft / PulseDuration);
+        _dropChestTimer.transform.localScale = _timerBaseScale * factor;
     }
 
     #endregion
